The stage clear panel always plays the full best-score count-up, stepping about 200 times at no less than 0.01 s each. For a high score that is a wait of two seconds or more, and the player cannot cut it short. Tapping or clicking during the count-up should jump straight to the final score. The red highlight, the up icon and the random rank numbers should then follow as they do today. The same skip should also be open to other code on the panel. The score bar should end on the final score in every case, not on the last step below it.

Today SetBestScoreCoroutine starts at zero. Each tick it writes current into the bestScore label and into bestScoreBar.SetScore, waits 0.01 s, and then adds Math.Max(score / 200, 1). When current reaches or passes score, the loop ends and the label gets the exact score. After one fixed update the coroutine checks score > beforeScore for the red colour and the up icon, and then sets isRankRandomize. Nothing in the loop can cut it short. The panel is shown and the count-up is started straight after a stage clear, so every clear costs the player this wait.

There is a second, smaller flaw in the same loop. bestScoreBar.SetScore is only called inside the loop, with current, and always before the step. The last value the bar receives is therefore the last current below score. For a score of 1000 the step is 5, so the bar stops at 995 while the label shows 1000. For a score of 150 the step is max(0, 1) = 1, so the bar stops at 149. A skip would make this worse, because the bar would freeze wherever the tap landed. So the skip has to come with one call of bestScoreBar.SetScore(score) after the loop.

For the skip itself I add two private flags next to isRankRandomize and isRankSetFinished. One, isScoreCounting, says the count-up is running. The other, isScoreCountSkipped, says a skip was asked for. The coroutine sets isScoreCounting and clears isScoreCountSkipped before the loop. It adds !isScoreCountSkipped to the while condition and clears isScoreCounting once the loop is done. A small public SkipScoreCount method sets the skip flag, but only while counting, so a stray call at another time does nothing. Update already runs every frame for the random rank numbers. It now also checks Input.GetMouseButtonDown(0) while counting and calls that method. In Unity a touch also counts as mouse button 0 by default, so this covers both tap and click without a new dependency.

I thought about stopping the coroutine from outside with StopCoroutine and writing the final state myself. That would mean copying the tail of the coroutine: the exact text, the red colour, the icon position and isRankRandomize. It would also leave the WaitForFixedUpdate ordering to chance. Leaving the loop by its condition keeps all of that in one place. The path after the loop is the same code whether the count finished or was skipped, so the comparison with beforeScore and the start of the random rank numbers cannot drift apart.

Now the timing. Coroutines waiting on WaitForSeconds resume after Update in the same frame. A tap seen in Update is therefore seen by the loop when it next resumes. That pass still adds one step, then the condition fails and the loop ends. For a score of 1000 with a tap after 50 ticks, current is 250 when the loop ends. The label then shows 1000 and the bar gets 1000, where before the player would wait about 150 more ticks and still see the bar end at 995. Without a tap the loop runs as before, except that the bar now ends on 1000.

Edge cases. A score of 0 or less never enters the loop, as the existing comment says. isScoreCounting is set and cleared without any frame between, so no tap can be taken there. The new SetScore call then passes that score. The bar was probably already set up for the song by Initialize, so this should be harmless, but it is worth checking with a zero score. If SetBestScore were ever started twice, the second start resets the skip flag. Callers only call it once. A tap during the slide-in from Show also lands in the count-up, because SetBestScore is called right after Show. Skipping there is what the player wants anyway. The retry and close buttons only take part as the caller wires them. This skip does not touch them or the rank flow.

The header comment should say that a tap or a SkipScoreCount call jumps to the final score. The loop comment about a score of 0 or less still holds. The new line after the loop gets its own short comment saying that the bar ends on the final score.

A test should check that a skip during counting makes the label show the exact score and sets the bar to the exact score. With score above beforeScore, the red colour and the up icon should still appear, and isRankRandomize should still turn on. A SkipScoreCount call when no count-up is running should change nothing. A full count-up with no tap should leave the bar on the final score.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage clear panel. Show slides the panel up from below the screen. SetBestScore counts
- * the score up and then starts random rank numbers. SetRank replaces them with the real rank,
+ * the score up and then starts random rank numbers. A tap or click during the count-up, or a
+ * call to SkipScoreCount, jumps straight to the final score. SetRank replaces them with the real rank,
  * marks any rank change and enables sharing. Once isRankSetFinished is set, the random numbers
  * never resume.
  */
@@ -37,8 +38,15 @@
 
 	bool isRankRandomize;
 	bool isRankSetFinished;
+	bool isScoreCounting;
+	bool isScoreCountSkipped;
 	void Update()
 	{
+		if (isScoreCounting && Input.GetMouseButtonDown(0))
+		{
+			// A tap or click while the score is counting up skips to the final value.
+			SkipScoreCount();
+		}
 		if (isRankRandomize && !isRankSetFinished)
 		{
 			rank.text = string.Format("{0}", UnityEngine.Random.Range(0, 100000));
@@ -76,10 +84,21 @@
 		StartCoroutine(SetBestScoreCoroutine(score, beforeBestScore));
 	}
 
+	public void SkipScoreCount()
+	{
+		// Only has an effect while the count-up is running; the loop ends on its next tick.
+		if (isScoreCounting)
+		{
+			isScoreCountSkipped = true;
+		}
+	}
+
 	IEnumerator SetBestScoreCoroutine(int score, int beforeScore)
 	{
 		int current = 0;
-		while (current < score)
+		isScoreCounting = true;
+		isScoreCountSkipped = false;
+		while (current < score && !isScoreCountSkipped)
 		{
 			bestScore.text = string.Format("{0}", current);
 			bestScoreBar.SetScore(current);
@@ -88,7 +107,10 @@
 			// of at least 0.01 s each. A score of 0 or less goes straight to the final text.
 			current += Math.Max(score / 200, 1);
 		}
+		isScoreCounting = false;
 		bestScore.text = string.Format("{0}", score);
+		// The bar ends on the final score too, whether the count finished or was skipped.
+		bestScoreBar.SetScore(score);
 		yield return new WaitForFixedUpdate();
 		// Only a strictly higher score turns the label red and places the up icon 20 units past
 		// the label's x plus its width.
